A tiled layout cannot be built from components that sit away from the origin: any nonzero padding makes the constructor throw, so shifted or partly covering components cannot be joined. Accept components with a positive offset. The layout must then be large enough to contain every component where it lies, the stored factors must match that size, and the layout must report each component's real padding instead of 0, which means an invalid component index fails there too. Keep refusing negative offsets, and offsets that have no samples behind them or run past the integer range. Components without an offset must give exactly today's results.

The constructor refuses a component for three reasons in one condition: a dimension count other than 1, a nonzero horizontal padding, or a nonzero vertical padding. The first is a real limit of the design, since the layout is meant to join components that each have exactly one dimension. The other two are different. A component that starts some way in from the origin is still a perfectly good component, and all that is missing is the arithmetic to place it.

That arithmetic is missing in two spots. The loop that finds the maxima compares only GetTileWidth and GetTileHeight, so it would ignore a shift even if the check let one through. GetPaddingX and GetPaddingY both return a literal 0, which is true only because of the check. Simply relaxing the condition would therefore make things worse: a component 64 wide at offset 8 would be accepted, the layout would be 64 wide, and the last 8 columns would fall outside it while the padding claimed there was no shift.

The quantity I need is the far edge of a component, its padding plus its size on each axis. The maxima then become the furthest right edge and the furthest bottom edge, measured from 0, which is where both maxima already start. With no padding the edge equals the size, so the old calculation is the special case of the new one, and I do not need a separate path for unshifted input.

The factors have to move to the same basis. They are a ceiling division of the largest size by the component's own size. If the numerator became an edge while the denominator stayed a size, a component's own offset would inflate its factor: a single component 10 wide at offset 30 would get (40 + 9) / 10 = 4 although nothing else is in the layout. Dividing edge by edge gives (40 + 39) / 40 = 1, which is the sensible answer.

A realistic pair shows this working. Take a first component 64 wide at offset 8 and a second at half the resolution, 32 wide at offset 4. Today the constructor throws an ArgumentException on the first one. With edges, they end at 72 and 36, the layout is 72 wide, and the horizontal factors are (72 + 71) / 72 = 1 and (72 + 35) / 36 = 2. The offset shrinks with the resolution just as the width does, so the ratio survives the shift.

The unshifted case must not move at all. For widths 64 and 24 with zero padding, the present lines give a largest width of 64 and factors of 1 and 3, the latter from (64 + 23) / 24. The edges are 0 + 64 and 0 + 24, so the new lines feed the same numbers into the same formula. The strict comparison against the running maximum also stays, so an empty set of components still leaves both maxima at 0.

One alternative is to shift everything so that the smallest offset becomes 0. That avoids an empty margin when all components are displaced, but it changes the positions the components were given and needs an answer for how a shift in one resolution translates to another. Keeping the positions as supplied is simpler and more honest, at the cost that a layout whose components all start at 10 includes those first 10 columns.

Some offsets still have no sensible meaning. A negative one puts samples before position 0, where this layout does not reach, so it stays refused. An offset on an axis where the component has no samples would produce a positive edge for something empty, and it would slip past the division that fails for a zero size today. I refuse that as well, because accepting it would be an accident of the sum and not a decision.

The sum can also leave the range of int. A padding of 2147483000 with a width of 1000 would wrap to a negative edge, lose every comparison and yield a layout that silently omits the component. Comparing the size with int.MaxValue minus the offset catches this before the addition is made. All three conditions belong to one axis at a time, so a small private helper that takes an offset and a size keeps the constructor readable. It lets an offset of 0 through immediately, so the new conditions never touch input that is accepted today.

For what remains refused I keep the same ArgumentException and the same lookup key. The same inputs raise that exception now, so code that catches it sees no difference. The wording behind the key should still be checked, since it probably covers offsets in general terms. One narrow case does change type: a component with zero width, no horizontal padding and a positive vertical padding gets past the check and then fails with DivideByZeroException, as an unshifted empty component already does.

The padding getters should ask the component, using its entry in componentIndices, which is how the constructor itself reads the padding. This has a visible side effect. Today the getters return 0 for any argument whatsoever, while after this an index outside the array throws. I think that is right for an accessor that now carries real information. Code elsewhere that reads sample data probably works in component coordinates, but that has to be checked with a shifted component before relying on it.

The factor remains an inference, and the offset does not cure that. A component 16 wide at offset 40 beside one 64 wide ends at 56 and gets (64 + 55) / 56 = 2, even if it was meant at full resolution. The present rule has the same property for a component that is merely narrower. Guessing the intended resolution would need information the constructor is not given, so I leave the rule alone. I also keep the names maxTileWidth and maxTileHeight, because other code in this partial class may use them, and explain in a comment that they now hold the extent of the layout. The text ToString builds keeps its form and prints those values.

Tests should pin the pair ending at 72 and 36 with its size, factors and reported paddings, and a vertical counterpart with different numbers so that swapped axes are noticed. The unshifted 64 and 24 pair guards today's results. On the refusing side, I want a padding of -4, a padding of 5 on a zero width, and the sum just past int.MaxValue, together with one that lands exactly on int.MaxValue and passes the check. That last one is best used as the only component with its other dimension small, and it should assert acceptance only: the numerator of the ceiling division wraps for edges that large, as it already does for sizes that large, so the factor is not meaningful there.

@@ -1,9 +1,11 @@
 /*
  * Combines several image components, each with exactly one dimension, into one tiled layout. The
  * constructor checks that the component and index arrays have the same length. It rejects any
- * component with more than one dimension or with nonzero padding. It then takes the largest tile
- * width and height across all components and, for each component, stores how many of its tiles
- * cover that largest tile, rounded up.
+ * component with more than one dimension and any component whose padding cannot be placed (see
+ * IsOffsetSupported). The padding of a component is its offset from the origin of the layout, so
+ * a component ends at its padding plus its tile size. The layout reaches to the furthest right
+ * and bottom edge across all components and, for each component, the constructor stores how many
+ * times the component's own edge goes into that furthest edge, rounded up.
  */
 using System;
 
@@ -24,7 +26,9 @@
         int i = 0;
         for (; i < this.componentCount; i++)
         {
-            if (c[i].GetDimensionCount() != 1 || c[i].GetPaddingX(x[i]) != 0 || c[i].GetPaddingY(x[i]) != 0)
+            if (c[i].GetDimensionCount() != 1
+                || !IsOffsetSupported(c[i].GetPaddingX(x[i]), c[i].GetTileWidth(x[i]))
+                || !IsOffsetSupported(c[i].GetPaddingY(x[i]), c[i].GetTileHeight(x[i])))
             {
                 throw new ArgumentException(StringLookup.sfz(-1029597828));
             }
@@ -32,16 +36,22 @@
         // Both maxima start at 0, so they stay 0 when there are no components.
         int j = 0;
         int k = 0;
+        // Where each component ends, measured from the origin of the layout. Without an offset this
+        // is simply the tile size. The sums cannot overflow, the loop above has checked them.
+        int[] rightEdges = new int[this.componentCount];
+        int[] bottomEdges = new int[this.componentCount];
         i = 0;
         for (; i < this.componentCount; i++)
         {
-            if (c[i].GetTileWidth(x[i]) > j)
+            rightEdges[i] = c[i].GetPaddingX(x[i]) + c[i].GetTileWidth(x[i]);
+            bottomEdges[i] = c[i].GetPaddingY(x[i]) + c[i].GetTileHeight(x[i]);
+            if (rightEdges[i] > j)
             {
-                j = c[i].GetTileWidth(x[i]);
+                j = rightEdges[i];
             }
-            if (c[i].GetTileHeight(x[i]) > k)
+            if (bottomEdges[i] > k)
             {
-                k = c[i].GetTileHeight(x[i]);
+                k = bottomEdges[i];
             }
         }
         this.maxTileWidth = j;
@@ -49,16 +59,32 @@
         i = 0;
         for (; i < this.componentCount; i++)
         {
-            // Ceiling division. With a largest width of 64 and a component tile width of 24, (64 +
-            // 23) / 24 = 3. The widest component gets (64 + 63) / 64 = 1. A tile size of 0 would
-            // throw DivideByZeroException.
-            this.horizontalFactors[i] = (j + c[i].GetTileWidth(x[i]) - 1) / c[i].GetTileWidth(x[i]);
-            this.verticalFactors[i] = (k + c[i].GetTileHeight(x[i]) - 1) / c[i].GetTileHeight(x[i]);
+            // Ceiling division of edge by edge, so that an offset counts on both sides. With a
+            // furthest right edge of 64 and a component that ends at 24, (64 + 23) / 24 = 3. The
+            // component that reaches furthest gets (64 + 63) / 64 = 1. A tile size of 0 without an
+            // offset would throw DivideByZeroException.
+            this.horizontalFactors[i] = (j + rightEdges[i] - 1) / rightEdges[i];
+            this.verticalFactors[i] = (k + bottomEdges[i] - 1) / bottomEdges[i];
         }
     }
+
+    /// <summary>
+    /// Tells whether a component can be placed at this offset along one axis. No offset is always
+    /// fine. Otherwise the offset must be positive, the component must have samples on this axis,
+    /// and the edge where it ends must still fit in an int.
+    /// </summary>
+    private static bool IsOffsetSupported(int offset, int size)
+    {
+        if (offset == 0)
+        {
+            return true;
+        }
+        return offset > 0 && size > 0 && size <= int.MaxValue - offset;
+    }
+
     public override string ToString()
     {
-        // Writes the largest tile size, then one entry per component; for a null component,
+        // Writes the size of the layout, then one entry per component; for a null component,
         // nothing follows its index.
         string text = StringLookup.sfz(-1029597989) + this.maxTileWidth.ToString() + StringLookup.sfz(-1029358252) + this.maxTileHeight.ToString();
         int i = 0;
@@ -72,10 +98,13 @@
     private ITiledImageSource[] components;
     private int[] componentIndices;
     private int[] horizontalFactors, verticalFactors;
+    // maxTileWidth and maxTileHeight are the furthest right and bottom edge of all components,
+    // offsets included.
     private int maxTileWidth, maxTileHeight, componentCount;
 
     /// <summary>
-    /// The joined image is as wide and high as its largest component.
+    /// The joined image reaches from the origin to the furthest edge of any component. Without
+    /// offsets it is as wide and high as its largest component.
     /// </summary>
     public int GetWidth()
     {
@@ -101,16 +130,17 @@
     }
 
     /// <summary>
-    /// The constructor accepts only components without an offset, so every component starts at 0.
+    /// Component c keeps the offset it has in its own source. The constructor accepts no negative
+    /// offset, so no component starts before 0.
     /// </summary>
     public int GetPaddingX(int c)
     {
-        return 0;
+        return this.components[c].GetPaddingX(this.componentIndices[c]);
     }
 
     public int GetPaddingY(int c)
     {
-        return 0;
+        return this.components[c].GetPaddingY(this.componentIndices[c]);
     }
 
     public int GetComponentCount()
